The stock-level queries load every matching article-location record as a full object, fetch its storage location separately and only then build the DTOs in memory. Listing all stock for a tenant is a frequent call and should run as one lean database query.

All four stock queries end in `.Select(src => MapToBestandDto(src))`, and `Lagerbestaende` also has a pointless `.Select(a => a)` before it. `MapToBestandDto` is an ordinary static method, so XPO probably cannot translate it. It has to materialize each `ArtikelstammLagerorte` with all its columns and then call the mapper in memory. The mapper reads fourteen members of `src.Lagerort`, and each location that is not yet in the session costs one more round trip. Callers that filter or page the returned `IQueryable` further also cannot push that work to the database.

Turning the mapping into an `Expression<Func<ArtikelstammLagerorte, BestandDto>>` with the same object initializer lets XPO see the projection as data. It can then select only the needed columns, joining `Lagerort` in the same statement. I keep the name `MapToBestandDto`: the member is private, and the call sites become `.Select(MapToBestandDto)`. The alternative would be to keep the method and prefetch the locations, but that still loads whole objects and keeps the mapping opaque. A separate hand-written projection in each query would copy the field list four times. The expression needs `System.Linq.Expressions`, which the implicit usings do not cover, so I add that import.

The mapping rules stay identical. Each flag is `== 1` on its raw field, `Bestand` comes from `Lagerstand1`, and the ids and codes map one to one. The existence check in `LagerbestandNachArtikelnummer` and the empty results for unknown EAN or short codes do not change. One edge worth checking is a row whose `Lagerort` is null. Today the in-memory mapper would probably throw a NullReferenceException. In a translated projection the values probably come back as nulls or defaults, so a test should cover that case along with the flag mapping.

Example: a location with `Lagerfunktion3 = 1` and `Lagerfunktion7 = 2` gives `Kommissionslager = true` and `Sperrlager = false`, both before and after. The difference is the work behind it. For a tenant with thousands of article-location rows over a few locations, `Lagerbestaende` stops creating thousands of full entities plus one lazy load per location. It issues a single projected select instead.

@@ -18,6 +18,7 @@
 using SelviRo.Models;
 using SelviRo.Models.Enums;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 using System.Xml.Linq;
 
 namespace SelviRo.Business.System
@@ -71,9 +72,10 @@
         /// <summary>
         /// Each location flag is true only when its raw field equals 1, and any other value gives
         /// false; for example, Lagerfunktion3 = 1 sets Kommissionslager. The stock figure is taken
-        /// from Lagerstand1.
-        /// </summary>
-        private static BestandDto MapToBestandDto(ArtikelstammLagerorte src) => new BestandDto
+        /// from Lagerstand1. Kept as an expression so that XPO can translate the projection into
+        /// the query and read only the needed columns, joining the storage location.
+        /// </summary>
+        private static readonly Expression<Func<ArtikelstammLagerorte, BestandDto>> MapToBestandDto = src => new BestandDto
         {
             Id = src.Mesokey,
             Artikelnummer = src.Artikelnummer,
@@ -113,8 +115,7 @@
             // The query is deferred and runs only when the caller enumerates it. No filter is
             // applied, so every article-location row of the tenant is returned.
             return new XPQuery<ArtikelstammLagerorte>(mandantUoW)
-                    .Select(a => a)
-                    .Select(src => MapToBestandDto(src));
+                    .Select(MapToBestandDto);
         }
 
         /// <summary>
@@ -145,7 +146,7 @@
             // One row per storage location that holds this article.
             return new XPQuery<ArtikelstammLagerorte>(mandantUoW)
                     .Where(a => a.Artikelnummer == artikelnummer)
-                    .Select(src => MapToBestandDto(src));
+                    .Select(MapToBestandDto);
         }
 
         /// <summary>
@@ -168,7 +169,7 @@
             // article stocked at that location.
             return new XPQuery<ArtikelstammLagerorte>(mandantUoW)
                     .Where(a => a.Lagerort.EanCode == ean)
-                    .Select(src => MapToBestandDto(src));
+                    .Select(MapToBestandDto);
         }
 
         /// <summary>
@@ -190,7 +191,7 @@
             // Returns every article row stocked at the location with this short code.
             return new XPQuery<ArtikelstammLagerorte>(mandantUoW)
                     .Where(a => a.Lagerort.Kurzcode == lagerCode)
-                    .Select(src => MapToBestandDto(src));
+                    .Select(MapToBestandDto);
         }
 
         /// <summary>
